Inserting a point and resetting the point profile each carry their own copy of the bookkeeping that holds isLoading up while PointGrid rows are written. The two copies must stay in step: a slip in either would let event handlers react to half-written rows or leave the form stuck in its loading state. Have both handlers share one statement of that rule, with no change in behaviour for the user.

Both handlers do the same thing around their row changes. They store isLoading in wasLoading, set it to true, touch PointGrid.Rows inside a try, and put the stored value back in a finally. The insert handler spends seven lines on this to protect a single Rows.Insert call. The reset handler wraps a Clear and two Add calls in the same frame. Nothing is wrong with either copy now, but the rule they express is one rule, and the interesting line in each handler is buried in it.

I want one small private method that takes the row change as an Action and owns the save, raise and restore. The restore has to write back the earlier value and not plain false, because a caller may already be inside a load, and lowering the flag there would wake the handlers too early. A disposable scope object would also work, but it needs a new type that can reach the field, which is more machinery than two short call sites deserve. The refresh that re-bounds the profile probably has a similar frame of its own; its body is likely much longer than these, so I keep this work to the two button handlers.

What follows the guarded part must stay outside it. In the insert handler, PointGrid.CurrentCell is assigned after the flag is restored, so any selection handler sees the same flag state as today. Moving that assignment into the shared method would quietly change this. ClearResults and ClearPanelImage also stay in the callers, in their present order, so the method is only about the flag and says nothing about results.

Take depths 2 and 5 with values 150 and 180. Under the present lines zm is 3.5 and vm is 165, and that pair goes in at index alt with isLoading true; under the new lines the same pair goes in at the same index with isLoading true. If the flag is false on entry it is false again before CurrentCell is set, in both versions. For a reset with hiz at 200 and derinlik at 10, both versions clear the grid and leave two rows, the second at depth 10, each with the value 200. The text of the first depth cell still comes from Resources.Messages.Byj().

If the row change throws, the finally still restores the flag and the exception still reaches the caller, because the Action runs synchronously and nothing catches it. The lambdas capture only locals that are not reassigned afterwards, so deferred evaluation is no concern. A test should pin down three things: the flag is true while rows change, it returns to its earlier value whether that was true or false, and it also returns when the change throws. Beyond that, one insert and one reset checked for row count and cell texts would cover the call sites.

@@ -337,13 +337,7 @@
         // insert (3.5, 165).
         double zm = 0.5 * (z1 + z2);
         double vm = 0.5 * (v1 + v2);
-        bool wasLoading = isLoading;
-        isLoading = true;
-        try
-        {
-            PointGrid.Rows.Insert(alt, zm.ToString(Resources.Messages.cI(), DisplayCulture()), vm.ToString(Resources.Messages.cI(), DisplayCulture()));
-        }
-        finally { isLoading = wasLoading; }
+        ChangePointRows(() => PointGrid.Rows.Insert(alt, zm.ToString(Resources.Messages.cI(), DisplayCulture()), vm.ToString(Resources.Messages.cI(), DisplayCulture())));
         PointGrid.CurrentCell = PointGrid.Rows[alt].Cells[1];
         ClearResults();
         ClearPanelImage(ChartPanel2);
@@ -379,18 +373,28 @@
         // The first row's value, at least 1 and 200 if unparsable, becomes the uniform value of
         // the reset profile.
         double hiz = Math.Max(1, ParseDouble(PointGrid.Rows[0].Cells[1].Value, 200));
-        bool wasLoading = isLoading;
-        isLoading = true;
-        try
+        ChangePointRows(() =>
         {
             PointGrid.Rows.Clear();
             // Leaves exactly two rows, with the second at the current total depth.
             PointGrid.Rows.Add(Resources.Messages.Byj(), hiz.ToString(Resources.Messages.cI(), DisplayCulture()));
             PointGrid.Rows.Add(derinlik.ToString(Resources.Messages.cI(), DisplayCulture()), hiz.ToString(Resources.Messages.cI(), DisplayCulture()));
-        }
+        });
+        ClearResults();
+        ClearPanelImage(ChartPanel2);
+    }
+
+    /// <summary>
+    /// Runs a change to the PointGrid rows with isLoading raised, so that the event handlers ignore
+    /// the intermediate states. The earlier flag value is restored even on failure, which keeps the
+    /// flag raised for a caller that is already loading.
+    /// </summary>
+    private void ChangePointRows(Action change)
+    {
+        bool wasLoading = isLoading;
+        isLoading = true;
+        try { change(); }
         finally { isLoading = wasLoading; }
-        ClearResults();
-        ClearPanelImage(ChartPanel2);
     }
 
     private void OnPointCellValidating(object? sender, DataGridViewCellCancelEventArgs e)
